The isolation mode panel records a new mode in the project settings as soon as the user picks a radio button. It gives the hosting form no way to learn that this happened. A wizard page that wants to refresh a summary, enable a button or mark the project dirty would have to poll the settings or hook the child radio buttons itself.

The panel should tell its host when the user changes the isolation mode. It should also let the host read which mode is currently selected. Re-populating the panel from saved settings must not count as a user change.

Today each of the four radio handlers, `OnWriteCopyCheckedChanged`, `OnMergeCheckedChanged`, `OnCustomCheckedChanged` and `OnFullCheckedChanged`, does the same work. When its own radio becomes checked, it unchecks the other three and writes the matching `IsolationProfile.IsolationLevel` into `Program.Controller.CurrentProject.Settings.IsolationLevel`. Three of them then call `IsolationProfile.ApplyIsolationFromSettings()`; the custom handler only stores the level. All of this happens inside the panel. Nothing leaves the control to say that the mode moved. The only public surface is the constructor, `HideCustomOptions`, `OnContentReloaded` and `SaveSettings`.

The wizard form constructs this panel as its view. As things stand, the wizard can only find out what the user chose by reading the project settings after the fact, or by calling `SaveSettings`. A host that wants to react at the moment of the click has nothing to subscribe to. Digging out the radio buttons is not an option because they are private fields.

I want the panel to raise a plain `System.EventHandler` event, `IsolationLevelChanged`, whenever the user's choice changes. I also want a read-only `SelectedIsolationLevel` property that reports which radio is checked. The property returns a nullable level. Before any content is loaded none of the four radios need be checked, and a null return is more honest than guessing a default. The level type is used as `case` labels in `OnContentReloaded` and assigned straight to the settings property, so it is probably an enum. A nullable wrapper around it is therefore valid. The property checks the radios in the same order that `SaveSettings` does: full, write-copy, merge, custom.

The main subtlety is `OnContentReloaded`. It sets `Checked = true` on one of the radios according to the stored level. That fires the same `CheckedChanged` handlers a user click would, so it also writes the level back and re-applies isolation. If I raise the event from the handlers without care, every reload tells the host that the user changed something, when the panel was only being filled in. Hosts that mark the project dirty on this event would then treat a freshly loaded project as modified.

I considered stopping the handlers from running during reload entirely. That would change what happens today, because the reload path currently calls `ApplyIsolationFromSettings` through those handlers. Something else may depend on that side effect. So I leave the handlers' existing work untouched and gate only the new notification. A private `reloadingContent` flag is set at the start of `OnContentReloaded` and cleared in a `finally` around the `switch`. The clear runs even if reading `Program.Controller.CurrentProject.Settings` throws. The `customGroup.Visible` line stays after the try block exactly as before.

The raising logic sits in one protected virtual method, `OnIsolationLevelChanged`. It returns early while `reloadingContent` is set. Otherwise it copies the delegate to a local before invoking it, with `this` as sender and `System.EventArgs.Empty`. Each of the four handlers calls it as the last statement inside its `if (...Checked)` block. For the three handlers that apply isolation, the call comes after `ApplyIsolationFromSettings()`. A subscriber that reads the settings or `SelectedIsolationLevel` then sees the fully applied state. Keeping the call inside the `if` matters. When one handler unchecks the other radios, their handlers run too, but their own `Checked` test is false, so they do nothing and raise nothing. One user click therefore produces exactly one notification.

Here is a concrete case. Suppose the settings hold `Merge` and the panel is reloaded. Today `mergeRadio.Checked = true` runs `OnMergeCheckedChanged`, which writes `Merge` back and applies it, and nothing outside the panel hears about it. With the change the same two things happen, but `reloadingContent` is true, so `IsolationLevelChanged` stays silent. Afterwards `SelectedIsolationLevel` returns `Merge`. Now suppose the user clicks the write-copy radio. Today `OnWriteCopyCheckedChanged` clears the other three radios, stores `WriteCopy`, applies it, and the host is unaware. With the change the host receives one `IsolationLevelChanged` call after the apply step, and `SelectedIsolationLevel` reports `WriteCopy`.

The custom radio is an edge case. Its handler never calls `ApplyIsolationFromSettings()`, and I keep it that way. The event still fires after the level is stored, so a host learns about a switch to custom just as it does for the other modes. I do not touch anything related to when or whether custom mode is allowed. The visibility of `customGroup` is still decided only by `hideCustomOptions` in `OnContentReloaded`.

If the reload picks a radio that is already checked, WinForms does not raise `CheckedChanged` at all. So there is no handler call and no event, which matches the intent. The flag is an instance field that is only ever set and cleared on the UI thread inside one method call. I see no re-entrancy concern unless a subscriber triggers a reload from within its own handler. Even then, the `finally` leaves the flag cleared afterwards.

Nothing existing changes for current callers. The wizard form only constructs the panel with the parameterless constructor, which is unchanged. A form that never subscribes pays for one null check per click. `SaveSettings` keeps its logic and still ends with `ApplyIsolationFromSettings()`. All localized texts, designer properties, names and defaults stay as they are. No stored setting or format is affected, because the only new state is the transient reload flag.

A test should pin down four things. Subscribing and then calling `OnContentReloaded` with each of the four stored levels raises no event. Checking a different radio afterwards raises the event exactly once, not once per radio that gets unchecked. `SelectedIsolationLevel` matches the stored setting after reload and after each simulated click. Finally, a freshly constructed panel reports null before any content has been loaded.

@@ -4,6 +4,10 @@
 {
     private bool hideCustomOptions;
 
+    private bool reloadingContent;
+
+    public event System.EventHandler IsolationLevelChanged;
+
     private System.ComponentModel.IContainer components;
 
     private System.Windows.Forms.TableLayoutPanel layoutPanel;
@@ -44,6 +48,41 @@
         set
         {
             this.hideCustomOptions = value;
+        }
+    }
+    public IsolationProfile.IsolationLevel? SelectedIsolationLevel
+    {
+        get
+        {
+            if (this.fullRadio.Checked)
+            {
+                return IsolationProfile.IsolationLevel.Full;
+            }
+            if (this.writeCopyRadio.Checked)
+            {
+                return IsolationProfile.IsolationLevel.WriteCopy;
+            }
+            if (this.mergeRadio.Checked)
+            {
+                return IsolationProfile.IsolationLevel.Merge;
+            }
+            if (this.customRadio.Checked)
+            {
+                return IsolationProfile.IsolationLevel.Custom;
+            }
+            return null;
+        }
+    }
+    protected virtual void OnIsolationLevelChanged()
+    {
+        if (this.reloadingContent)
+        {
+            return;
+        }
+        System.EventHandler handler = this.IsolationLevelChanged;
+        if (handler != null)
+        {
+            handler(this, System.EventArgs.Empty);
         }
     }
     protected override void OnSettingsChanged()
@@ -59,20 +98,28 @@
     }
     public override void OnContentReloaded()
     {
-        switch (Program.Controller.CurrentProject.Settings.IsolationLevel)
-        {
-            case IsolationProfile.IsolationLevel.Full:
-                this.fullRadio.Checked = true;
-                break;
-            case IsolationProfile.IsolationLevel.WriteCopy:
-                this.writeCopyRadio.Checked = true;
-                break;
-            case IsolationProfile.IsolationLevel.Merge:
-                this.mergeRadio.Checked = true;
-                break;
-            case IsolationProfile.IsolationLevel.Custom:
-                this.customRadio.Checked = true;
-                break;
+        this.reloadingContent = true;
+        try
+        {
+            switch (Program.Controller.CurrentProject.Settings.IsolationLevel)
+            {
+                case IsolationProfile.IsolationLevel.Full:
+                    this.fullRadio.Checked = true;
+                    break;
+                case IsolationProfile.IsolationLevel.WriteCopy:
+                    this.writeCopyRadio.Checked = true;
+                    break;
+                case IsolationProfile.IsolationLevel.Merge:
+                    this.mergeRadio.Checked = true;
+                    break;
+                case IsolationProfile.IsolationLevel.Custom:
+                    this.customRadio.Checked = true;
+                    break;
+            }
+        }
+        finally
+        {
+            this.reloadingContent = false;
         }
         this.customGroup.Visible = !this.hideCustomOptions;
     }
@@ -114,6 +161,7 @@
             this.customRadio.Checked = false;
             Program.Controller.CurrentProject.Settings.IsolationLevel = IsolationProfile.IsolationLevel.WriteCopy;
             IsolationProfile.ApplyIsolationFromSettings();
+            this.OnIsolationLevelChanged();
         }
     }
     private void OnMergeCheckedChanged(object sender, System.EventArgs e)
@@ -125,6 +173,7 @@
             this.customRadio.Checked = false;
             Program.Controller.CurrentProject.Settings.IsolationLevel = IsolationProfile.IsolationLevel.Merge;
             IsolationProfile.ApplyIsolationFromSettings();
+            this.OnIsolationLevelChanged();
         }
     }
     private void OnCustomCheckedChanged(object sender, System.EventArgs e)
@@ -135,6 +184,7 @@
             this.writeCopyRadio.Checked = false;
             this.mergeRadio.Checked = false;
             Program.Controller.CurrentProject.Settings.IsolationLevel = IsolationProfile.IsolationLevel.Custom;
+            this.OnIsolationLevelChanged();
         }
     }
     private void OnFullCheckedChanged(object sender, System.EventArgs e)
@@ -146,6 +196,7 @@
             this.mergeRadio.Checked = false;
             Program.Controller.CurrentProject.Settings.IsolationLevel = IsolationProfile.IsolationLevel.Full;
             IsolationProfile.ApplyIsolationFromSettings();
+            this.OnIsolationLevelChanged();
         }
     }
     protected override void Dispose(bool disposing)
